The cell map is fixed at Awake. Cells created, moved or destroyed later are not followed, and calling Setup on a running map stores new sizes while the array keeps its old ones. Levels that change during play need the map to stay correct. Please let callers register a cell with AddCell, which also re-places a moved one, and take one out with RemoveCell, both returning whether it worked. Setup after Awake should take effect at once. The grid refresh must tolerate destroyed cells, and large units must still get a position where their far cell is missing.

The map takes one snapshot. Awake calls BuildMap, which allocates an array of cellNumX by cellNumZ, searches the scene for every Cell, and writes each one into the slot that its position divided by cellSize gives. After that the component disables itself. The build offers no way to put a single cell into the array or to take one out, so whatever happens to the level later leaves the array describing the level as it was.

Setup makes this worse, because it looks as though it should help. It assigns the three size values and stops. If Awake has already run, the public sizes and the array disagree. This is easy to run into: when a component is added to an active object during play, Unity runs Awake before the caller gets the component back, so any Setup call that follows is already too late to influence the array.

Take such a component whose sizes are still 0 when Awake runs, followed by Setup(20, 20, 1f). Under the present lines the array has no slots at all, every cell has been logged as out of bound, and cellNumX reads 20. GameLogic loops up to cellNumX and cellNumZ, so it trusts those numbers. The bounds check probably uses the same fields, in which case an index such as (3, 7) passes it and the array access then throws. With the new lines, Setup sees that a map exists and places the cells again, so a cell at x 3.5 and z 7.5 lands in slot (3, 7).

For that second placement I do not repeat the scene search. I keep the list of known cells as the authority and let BuildMap only lay that list out. Searching again would undo what callers have decided: a cell that was taken out but still stands in the scene would come back, and an inactive cell that was registered by hand would be lost, since the search does not return inactive objects. The search therefore moves into Awake, where it runs once per call as it does now, and cells that were out of bounds at first are still known when the sizes grow.

The known cells have to become a List instead of an array, because they now grow and shrink. The field is private, so nobody outside depends on its type. cellsCount is public, so it keeps its meaning: it counts the known cells, including those outside the bounds, and it is updated whenever a cell is registered, removed or laid out again.

Registering has two cases. A cell that is new goes into the list, the count follows, and the grid is refreshed so the newcomer obeys the same visibility rule as the rest. A cell that is already known has probably moved, so its old slot is released first, using the indices still stored in it, and then it is placed by its current position. Without that release a moved cell would sit in two slots at once, and a lookup of the old place would still return it.

A cell outside the bounds is treated as the build treats it today: logged, not placed, but kept and counted. The caller gets false and can tell that the cell is not on the map, while a later Setup with larger sizes still picks it up. Its stored indices are left as they are, again as in the present build. They look like bytes, so there is no natural value meaning "nowhere", and inventing one would touch code that reads them.

When two cells fall into one slot, the last one written wins today, and I keep that rule. It suits replacing a tile: register the new cell, then remove the old one. Removal therefore empties the slot only when the slot still holds the cell being removed. Suppose A is in (2, 2) and B is registered on top of it. Removing A leaves B in place. Removing B instead leaves the slot empty even though A is still known; the caller can register A again to bring it back, which seems clearer than a hidden search for a substitute.

Before Awake there is no array and no list, so both calls return false and change nothing. That loses little, because the search in Awake finds any active cell that exists by then. Setup before Awake also stays a plain store of the sizes, which matters for any tool that prepares the component while the scene is not running. After Awake, a repeated Setup logs the out-of-bound cells again, since it really does place them again.

Destroyed cells need care because not every caller will remove them first. UpdateGrid currently sets VisibleGrid on every entry, and on a destroyed object that setter probably reaches into components that are gone. The loop now skips such entries using Unity's own null comparison. A rebuild also drops them from the list, so cellsCount corrects itself at the next Setup; until then it still includes a cell that was destroyed without being removed.

Gaps in the map also affect CalculateUnitPosition, which MoveLogic uses for waypoints and destinations. For a unit larger than 1 it indexes the array directly at the far corner and reads that cell's position. An empty slot gives a null reference and an index past the edge gives an exception. Both can already happen, but removing cells and shrinking the map would make them ordinary. I fall back to where the far cell would stand, at cellSize spacing and at the height of the anchor.

As an example, take size 2 at (4, 5) with cellSize 1 and an anchor at (4.5, 0, 5.5). With the cell (5, 6) present at (5.5, 0, 6.5), the midpoint is (5, 0, 6), and it stays so. With that cell removed, the present lines fail on the null, while the new lines add half a cell on x and z and also arrive at (5, 0, 6). I prefer this to returning the anchor position, which would make a large unit jump half a cell sideways beside every gap.

Two limits remain. The byte cast still wraps indices of 256 or more, so on such a map the stored indices do not lead back to the right slot, and removal would leave the array entry behind. Widening them belongs to the cell and whatever exchanges those indices. The membership test on the list is linear, and so is the grid refresh for a new cell; that is fine for occasional changes, but spawning thousands of cells one at a time would not be.

Tests should pin the sequence rather than single calls. Awake with sizes 0 followed by Setup must fill the array and write the indices. Registering the same cell after moving it must empty the old slot and leave cellsCount alone. Removing the older of two cells that share a slot must keep the newer one. A cell outside the bounds must return false yet raise the count, and appear after a larger Setup. Finally, the size 2 position should be checked with the far cell present, removed, and beyond the edge.

@@ -1,9 +1,10 @@
 /*
  * Indexes every Cell found in the scene into a cellNumX by cellNumZ array, keyed by its position
- * divided by cellSize, and writes the indices back into each cell. The array is built once in
- * Awake. It then answers lookups by position or index, range tests and flag queries. Setup only
- * stores sizes and does not rebuild, so it matters only before Awake runs.
+ * divided by cellSize, and writes the indices back into each cell. The array is built in Awake;
+ * after that AddCell, RemoveCell and Setup keep it in step. It answers lookups by position or
+ * index, range tests and flag queries. Before Awake runs, Setup only stores sizes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CellMap : MonoBehaviour 
@@ -12,12 +13,13 @@
     public int cellNumX;
     public int cellNumZ;
     private Cell[,] _map;
-    private Cell[] _cells;
+    private List<Cell> _cells;
 
     public int cellsCount = 0;
 
     public void Awake()
     {
+        _cells = new List<Cell>(Object.FindObjectsOfType(typeof(Cell)) as Cell[]);
         BuildMap();
         enabled = false;
     }
@@ -32,6 +34,48 @@
         this.cellNumX = cellNumX;
         this.cellNumZ = cellNumZ;
         this.cellSize = cellSize;
+
+        // After Awake the known cells are placed again, so the array matches the new sizes.
+        if (_map != null)
+            BuildMap();
+    }
+
+    /// <summary>
+    /// Registers a cell created after Awake, or places a known cell again after it has moved. The
+    /// newest cell wins a shared slot. Returns false before Awake, and for a cell outside the
+    /// bounds, which stays known and is placed once Setup makes room for it.
+    /// </summary>
+    public bool AddCell(Cell cell)
+    {
+        if (_map == null || cell == null)
+            return false;
+
+        if (_cells.Contains(cell))
+        {
+            ClearSlot(cell);
+        }
+        else
+        {
+            _cells.Add(cell);
+            cellsCount = _cells.Count;
+            UpdateGrid();
+        }
+
+        return PlaceCell(cell);
+    }
+
+    /// <summary>
+    /// Forgets a cell and empties its slot, unless a newer cell has taken that slot. Returns false
+    /// when the cell is not known. Call it before the cell is destroyed.
+    /// </summary>
+    public bool RemoveCell(Cell cell)
+    {
+        if (_map == null || !_cells.Remove(cell))
+            return false;
+
+        ClearSlot(cell);
+        cellsCount = _cells.Count;
+        return true;
     }
 
     /// <summary>
@@ -141,8 +185,11 @@
     public void UpdateGrid()
     {
         var visibling = PlayerPrefs.GetInt("visible_grid", 0) == 1 && !Application.loadedLevelName.Contains("p_arena");
-        for (var i = 0; i < _cells.Length; i++)
-            _cells[i].VisibleGrid = visibling;
+        foreach (var cell in _cells)
+        {
+            if (cell != null)
+                cell.VisibleGrid = visibling;
+        }
     }
 
     /// <summary>
@@ -152,22 +199,32 @@
     private void BuildMap()
     {
         _map = new Cell[cellNumX, cellNumZ];
-        _cells = Object.FindObjectsOfType(typeof(Cell)) as Cell[];
+        _cells.RemoveAll(c => c == null);
         foreach (var cell in _cells)
-        {
-            var i = (int)(cell.position.x / cellSize);
-            var j = (int)(cell.position.z / cellSize);
-            if (OutOfMap(i, j))
-            {
-                Debug.Log("Cell out of bound : " + cell.name);
-                continue;
-            }
-            _map[i, j] = cell;
-            cell.i = (byte)i;
-            cell.j = (byte)j;
-        }
-
-        cellsCount = _cells.Length;
+            PlaceCell(cell);
+
+        cellsCount = _cells.Count;
+    }
+
+    private bool PlaceCell(Cell cell)
+    {
+        var i = (int)(cell.position.x / cellSize);
+        var j = (int)(cell.position.z / cellSize);
+        if (OutOfMap(i, j))
+        {
+            Debug.Log("Cell out of bound : " + cell.name);
+            return false;
+        }
+        _map[i, j] = cell;
+        cell.i = (byte)i;
+        cell.j = (byte)j;
+        return true;
+    }
+
+    private void ClearSlot(Cell cell)
+    {
+        if (!OutOfMap(cell.i, cell.j) && _map[cell.i, cell.j] == cell)
+            _map[cell.i, cell.j] = null;
     }
 
     private bool OutOfMap(int i, int j)
@@ -178,14 +235,20 @@
     /// <summary>
     /// For a unit of size n above 1, returns the midpoint between the anchor cell and the cell n-1
     /// steps along both axes. For example, size 2 at (4,5) averages the positions of (4,5) and
-    /// (5,6). There is no bounds check on that second index.
+    /// (5,6). Where that second cell is missing or outside the map, its place is worked out from
+    /// cellSize, at the height of the anchor cell.
     /// </summary>
     public Vector3 CalculateUnitPosition(Unit unit, Cell cell)
     {
         if (unit.size > 1)
         {
             int add = unit.size - 1;
-            var c = _map[cell.i + add, cell.j + add];
+            var c = GetCell(cell.i + add, cell.j + add);
+            if (c == null)
+            {
+                var offset = add * cellSize / 2;
+                return cell.position + new Vector3(offset, 0, offset);
+            }
             return (cell.position + c.position) / 2;
         }
         return cell.position;
